The panorama input helper can turn a rotation axis and angle into roll, pitch and yaw, but it offers no way back. Anyone holding the three angles who needs the axis form again, for instance to hand an orientation back in the form it arrived in, has to repeat the axis swap and turning order by hand, where sign and unit mistakes come easily. Please provide the reverse conversion as GetRationAxisFromYawPitchRoll, taking radians and returning a unit axis and an angle in degrees between 0 and 180. Results of the existing conversion must stay as they are.

GetYawPitchRollFromRationAxis takes an axis and an angle in degrees, moves the axis into the y-up frame with new Vector3(-axis_x, axis_z, axis_y), builds a rotation matrix and returns three angles. That is a one-way street. One caller even passes attRoll, attPitch and attYaw both as the axis inputs and as the out arguments, so after the call the axis components it held are overwritten and only the angles remain. Recovering the axis then means knowing the mirrored x, the swapped y and z, the turning order and the unit change, none of which a caller should have to restate.

The reverse has to undo exactly those conventions. The order is z first, then x, then y, with pitch on z, roll on x and yaw on y. I want that composition next to the decomposition, so the two can be read against each other. The swap also deserves a single home: mirroring x and exchanging y and z is its own inverse, so one small helper can serve both directions. The forward method then gets the same three components as before, and the two directions cannot drift apart.

The obvious route is to rebuild a matrix and read the axis from its off-diagonal differences. I reject it because those differences vanish at 180 degrees as well as at 0, so a half turn, which is a perfectly ordinary orientation, would need a separate branch. A quaternion built from the half angles has its vector part at full length at 180 degrees and shrinks only where there is really no rotation. Taking the angle as twice the arctangent of vector length over the absolute W also behaves better for small angles than an arccosine of W would.

Two example inputs show the intended result. With yaw 1.5708 and the other angles 0, the quaternion has Y and W both near 0.7071, the vector length is 0.7071, and the answer is the axis (0, 0, 1) at 90 degrees. That matches the forward direction, where the axis (0, 0, 1) is swapped to (0, 1, 0) and a 90 degree turn about it is pure yaw. With roll 0.5236 alone, the inner axis is (1, 0, 0) and the mirrored result is (-1, 0, 0) at 30 degrees. Forgetting the mirror would show up right there.

A yaw of 4.7124, three quarters of a turn, gives Y near 0.7071 but W near -0.7071. Since a quaternion and its negation describe the same rotation, I flip the axis when W is negative and report (0, 0, -1) at 90 degrees rather than 270. When the vector length is exactly zero there is no axis to recover, so I return (0, 0, 1) with angle 0; a unit axis is safer to feed onward than a zero vector, and it avoids dividing by zero.

What cannot be promised is that every triple of angles survives a round trip. In the fallback branch of the decomposition yaw is set to 0 and pitch is read from M21 and M11 alone, so a roll of a quarter turn with pitch 0.8 and yaw 0.5 comes back as pitch 0.3 and yaw 0. The rotation is the same, only its description differs. Likewise an input of 270 degrees returns as 90 degrees about the opposite axis, and at 180 degrees either of two opposite axes is right, with rounding deciding which.

Tests should therefore compare rotations, not raw numbers, in the general case: convert angles to an axis, build the matrix from each form and check the elements within a small tolerance. Exact expectations make sense for the single-axis turns above, the zero rotation and the negative W case. The parameter comments of the forward method also say nothing about units, and since its outputs become the inputs of the reverse, I state radians there.

@@ -32,6 +32,19 @@
             }
         }
 
+        // Counterpart of DecomposeRollPitchYawZXYMatrix: turns around z first, then x, then y.
+        private static Quaternion ComposeRollPitchYawZXYQuaternion(double yYaw, double zPitch, double xRoll)
+        {
+            double sy = System.Math.Sin(yYaw / 2), cy = System.Math.Cos(yYaw / 2);
+            double sz = System.Math.Sin(zPitch / 2), cz = System.Math.Cos(zPitch / 2);
+            double sx = System.Math.Sin(xRoll / 2), cx = System.Math.Cos(xRoll / 2);
+            return new Quaternion(
+                (float)(cy * sx * cz + sy * cx * sz),
+                (float)(sy * cx * cz - cy * sx * sz),
+                (float)(cy * cx * sz - sy * sx * cz),
+                (float)(cy * cx * cz + sy * sx * sz));
+        }
+
         /// <summary>
         /// Convert a RotationAxis into a triple of yaw-pitch-roll-Angles.
         /// </summary>
@@ -39,13 +52,13 @@
         /// <param name="axis_y"></param>
         /// <param name="axis_z"></param>
         /// <param name="fAngle_degree"></param>
-        /// <param name="attRoll"></param>
-        /// <param name="attPitch"></param>
-        /// <param name="attYaw"></param>
+        /// <param name="attRoll">Roll in radians</param>
+        /// <param name="attPitch">Pitch in radians</param>
+        /// <param name="attYaw">Yaw in radians</param>
         public static void GetYawPitchRollFromRationAxis(float axis_x, float axis_y, float axis_z, float fAngle_degree, out float attRoll, out float attPitch, out float attYaw)
         {
             //swap y-z axis
-            var mRotAxisYZExchanged = new Vector3(-axis_x, axis_z, axis_y);
+            var mRotAxisYZExchanged = ExchangeYZAxis(new Vector3(axis_x, axis_y, axis_z));
             var mRotThisAngle = MathHelper.DegreesToRadians(fAngle_degree);
             var mx = Matrix.RotationAxis(mRotAxisYZExchanged, mRotThisAngle);
             //x,y,z (roll,pitch,yaw) reversal
@@ -59,6 +72,33 @@
             attYaw = (float)dYaw;
         }
 
+        /// <summary>
+        /// Convert a triple of yaw-pitch-roll-Angles (radians) back into a RotationAxis of unit length
+        /// and an angle of 0 to 180 degrees. Without any rotation the axis is (0, 0, 1).
+        /// </summary>
+        public static void GetRationAxisFromYawPitchRoll(float attRoll, float attPitch, float attYaw, out float axis_x, out float axis_y, out float axis_z, out float fAngle_degree)
+        {
+            var q = ComposeRollPitchYawZXYQuaternion(attYaw, attPitch, attRoll);
+            double length = System.Math.Sqrt((double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z);
+            fAngle_degree = (float)(2 * System.Math.Atan2(length, System.Math.Abs(q.W)) * 180 / System.Math.PI);
+            // q and -q are the same rotation; flipping the axis for a negative W keeps the angle within 180 degrees.
+            if (q.W < 0)
+                length = -length;
+
+            var axis = length != 0
+                ? ExchangeYZAxis(new Vector3((float)(q.X / length), (float)(q.Y / length), (float)(q.Z / length)))
+                : new Vector3(0, 0, 1);
+            axis_x = axis.X;
+            axis_y = axis.Y;
+            axis_z = axis.Z;
+        }
+
+        // Mirrors x and swaps y and z; applied twice it gives the input back.
+        private static Vector3 ExchangeYZAxis(Vector3 axis)
+        {
+            return new Vector3(-axis.X, axis.Z, axis.Y);
+        }
+
 
 
 
